The boosters tab can show an old set of packs. If the shop's data changes while the store is closed, reopening the store and going to the boosters still lists the packs from before, because the form only hears shop updates while it is enabled. When an update does arrive with the store open, the outgoing rows stay in the grid for the rest of that frame and can leave gaps among the new ones. Players should always see exactly the packs the shop currently offers, evenly laid out, whenever they visit that tab, and replaced rows should leave the grid immediately.

The booster rows are the one set in this form that is not fixed after startup. The comment above Start says so: rows are made once from the configs, but the booster rows are made again whenever shop data arrives, because the packs come from the server's catalogue. That promise holds only while the form is enabled. OnDisable removes SetBoosterPacksPrefabs as the listener for EventId.ShopUpdated, and the class comment confirms that subscribing happens on enable and that disabling removes the same listeners.

So an update that arrives while the store is closed reaches nobody here. Nothing records that it was missed either. On the next opening the form refreshes the status of the rows it already has, and SM_ShowTabCards does the same: it makes tabCards the active tab and calls SetBoosterPacksPrefabStatus. Going by its name and by the class comment, that call updates existing rows and probably never creates or removes one.

Take a store first opened when the catalogue holds three packs. It builds three rows. The player closes it, the shop publishes five packs, and the player comes back and presses the cards button. Under the present lines the tab shows the three old rows, and the two new packs stay missing until another ShopUpdated happens to arrive with the form open. The reverse case is worse to look at: a pack that has been withdrawn keeps its row and its buy button.

The second weakness sits in the rebuild itself. The clearing loop calls GameObject.Destroy on each old row and then empties boosterPrefabs. Destroy in Unity is deferred to the end of the frame, so the old objects are still children of gridBoosters when the new rows are added and repositionNow is set. The grid probably does its layout in its own update, which can fall in that same frame. With four old and four new rows it then finds eight children, hands out eight cells, and four of them are empty a moment later.

These two belong together, since both decide whether the tab shows the shop's packs and only those. Curing the first also makes rebuilds more frequent, so leaving the second alone would make a layout fault easier to meet. After the change, those four old rows leave the grid inside the clearing step and the layout only ever sees the four new ones.

For the missed updates, the obvious idea is to keep the ShopUpdated listener for the whole life of the component instead of dropping it in OnDisable. I decide against that. It needs a separate place to unsubscribe on destruction and a guard for a form destroyed before it ever subscribed, and it creates and destroys rows during play that nobody is looking at. It also breaks the symmetry the class comment describes, where disabling removes exactly what enabling added.

Another idea is to compare the packs behind the current rows with the catalogue on each opening. That catches packs added or removed, but if the shop refreshes a pack object in place, a comparison of references finds no difference while a price may have moved. I would have to know which fields matter to a booster row, and that knowledge belongs to the row, not to this form.

What the form does know for certain is when it stops listening. From that moment its booster rows cannot be trusted, whatever happened in between. So OnDisable sets a boostersOutdated flag right where it removes the ShopUpdated listener, and the rebuild clears it. The cost is one rebuild per opening in which the player actually visits the cards tab, even if nothing changed. For a short list of rows I find that acceptable, and it is far simpler than deciding whether an update was missed.

Where to act on the flag matters as well. Rebuilding inside OnEnable would reparent objects while the form's hierarchy is still being activated, which Unity can object to, and it would do the work for players who only look at teams. SM_ShowTabCards is the better spot, because it is the method that brings the booster tab up. I rebuild before assigning activeTab, so the tab appears with its new rows already in place. The status call that follows stays as it is and simply runs on the fresh rows.

In the three-to-five example the new lines behave like this. Closing the store sets the flag to true. Pressing the cards button finds it true, SetBoosterPacksPrefabs discards the three rows and creates five from the current pack count, and the flag goes back to false. Pressing the button again, or receiving the show-cards message a second time in the same opening, finds false and only refreshes status, so rows are not churned on every press.

Some orderings deserve a check. If an update arrives after reopening but before the cards tab is visited, the listener rebuilds and clears the flag, so the visit does not repeat the work. The flag starts as false, so showing the cards tab before Start has run does not build rows that Start is about to build anyway. I clear the flag as the last step of the rebuild, after repositionNow; if a row's setup throws halfway, the rows still count as outdated and the next visit tries again.

For the clearing step I move the loop into its own method, ClearBoosterRows, so that the reason for detaching is written next to the code that does it. Each row is switched off, then given a null parent, then destroyed. The order is deliberate: a row taken out of a visible tab while still active would sit at the scene root for the rest of the frame and might be drawn there. Walking the list backwards and emptying it afterwards stays as it is now. Using DestroyImmediate would also solve the layout, but Unity advises against it in game code, and an update could be triggered from a row's own click handler.

Callers see little difference. The public methods keep their names and signatures, and the tests that show the cards tab and then press buy on the booster row still find a row in gridBoosters. What does change is that a booster row object held from before a close is no longer the one in the grid once the cards tab is shown again, so code has to look the row up afresh. That is already true today after any shop update with the form open.

A test should pin three things. First, disable the form, change the catalogue, broadcast ShopUpdated, enable it, show the cards tab, and expect one row per current pack. Second, broadcast ShopUpdated with the cards tab open and check, before the frame ends, that gridBoosters has exactly as many children as there are packs. Third, show the cards tab twice in one opening and expect the same row objects both times. The comments that describe when booster rows are rebuilt need to change too, since they speak only of the shop update.

@@ -4,8 +4,10 @@
  * Each time the form is enabled it refreshes every row's status, resets to the teams tab and
  * subscribes to messages; disabling removes the same listeners. Tab buttons and show-tab messages
  * switch the one active tab through activeTab and refresh that tab's rows. Row clicks arrive as
- * the store buy message and are passed on as a store action, and a shop update rebuilds the
- * booster rows.
+ * the store buy message and are passed on as a store action. A shop update rebuilds the booster
+ * rows at once while the form is enabled. Updates sent while it is disabled are not heard, so
+ * the booster rows count as outdated after each disable and are rebuilt when the cards tab is
+ * next shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,11 +73,21 @@
 	/// </summary>
 	int CurrentCurrencyPosition;
 	
+	/// <summary>
+	/// True from the moment the form stops listening for shop updates until the booster rows are
+	/// next rebuilt. The catalogue may have changed in between without the form hearing of it, so
+	/// the rows must not be shown again as they are. False at first, because Start builds the
+	/// rows anyway.
+	/// </summary>
+	bool boostersOutdated = false;
+	
 
 	
 	/// <summary>
-	/// The rows are made once, from the configs; the booster rows again whenever the shop's data
-	/// arrives (ShopUpdated), since the packs come from the server's catalogue.
+	/// The rows are made once, from the configs. Only the booster rows are made again, since the
+	/// packs come from the server's catalogue: whenever the shop's data arrives (ShopUpdated)
+	/// while the form is enabled, and when the cards tab is shown after the form has been
+	/// disabled.
 	/// </summary>
 	void Start()
 	{
@@ -132,6 +144,10 @@
 		Messenger.RemoveListener(NotificationNames.STORE_SHOW_TAB_FEATURES, SM_ShowTabFeatures);
 		Messenger.RemoveListener(NotificationNames.STORE_SHOW_TAB_CARDS, SM_ShowTabCards);
 		Messenger.RemoveListener(EventId.ShopUpdated, SetBoosterPacksPrefabs);
+		
+		// From here on shop updates go unheard, so the booster rows can no longer be trusted to
+		// match the catalogue. They are not rebuilt now, only when the cards tab is next shown.
+		boostersOutdated = true;
 	}
 	
 	void SetTeamPrefabs()
@@ -159,12 +175,7 @@
 	{
 		CurrentCurrencyPosition = ShopController.Instance.currentInventory.coins;
 		
-		//clear
-		for(int i = boosterPrefabs.size - 1; i >= 0 ; --i)
-		{
-			GameObject.Destroy(boosterPrefabs[i]);
-		}
-		boosterPrefabs.Clear();
+		ClearBoosterRows();
 		
 		int storeSkus = BoosterPacksConfig.Instance.GetPackCount();
 		GameObject obj = null;
@@ -178,6 +189,31 @@
 		}
 		
 		gridBoosters.repositionNow = true;
+		
+		// Cleared last, so a rebuild that fails halfway is tried again on the next visit to the
+		// cards tab.
+		boostersOutdated = false;
+	}
+	
+	/// <summary>
+	/// Takes every booster row out of the grid and destroys it. Destroy only takes effect at the
+	/// end of the frame, so rows that were not detached would still be children of the grid when
+	/// it lays out the new ones, and the cells given to them would turn into gaps.
+	/// </summary>
+	void ClearBoosterRows()
+	{
+		GameObject row = null;
+		for(int i = boosterPrefabs.size - 1; i >= 0 ; --i)
+		{
+			row = boosterPrefabs[i];
+			
+			// Switched off before it is detached, so a row from the open tab is not drawn outside
+			// its grid for the rest of the frame.
+			row.SetActive(false);
+			row.transform.parent = null;
+			GameObject.Destroy(row);
+		}
+		boosterPrefabs.Clear();
 	}
 	
 	void SetAvatarPackPrefabs()
@@ -278,6 +314,14 @@
 	
 	public void SM_ShowTabCards()
 	{
+		// The first visit after the form was disabled replaces the rows, since a shop update may
+		// have been missed. This comes before the switch, so the tab appears with its new rows.
+		// Later visits in the same opening keep them and only refresh their status.
+		if(boostersOutdated)
+		{
+			SetBoosterPacksPrefabs();
+		}
+		
 		activeTab = tabCards;
 		
 		SetBoosterPacksPrefabStatus();
